A column's packed format text only protects itself against the | separator: a | in the caption becomes _, but a caption, link type or link function that holds [, ] or ; is written into the text unchanged. A caption such as "Net; gross" therefore ends the entry early, and a function name containing ] closes the option list too soon. Every free-text part should be written so that it can never break the number[part|part]; form. The wizard should also be able to tell beforehand whether a column's values will be altered on the way out, so that it can warn the user.

This class holds the display settings of one report column. Its ToString packs the settings into a short text: the column number, an opening bracket, the set options joined by |, and a closing "];". The brackets enclose the options, | separates them, and ; ends the entry. Those four characters carry the structure of the text. Nothing should be able to slip them into a part by accident.

Today only one of the four is guarded, and only in one place. The caption branch writes Caption.Replace("|", "_"). Its comment says this keeps the caption from adding an extra separator. The caption is not checked for [, ] or ;. For the link, the LB: branch appends GoldenArrowUniversalFunction exactly as stored, and any other type is appended exactly as stored.

Take a column 5 with RightJustified set and the caption "Net; gross". It packs to "5[RIGHT|CAP:Net; gross];". A reader that splits entries on ; sees the entry stop after "Net". What follows, " gross]", looks like a broken next entry. The same happens with a link function named "F]1" on an LB: link: "2[LB:F]1];" closes the option list one character too early. The parser probably splits on exactly these characters, since it takes the caption with a plain Substring after "CAP:". So the damage does not stay inside this class. It turns into a wrong or lost column on the next load.

I want one rule for every free-text value this method writes. Any [, ], | or ; becomes _. That rule already exists for | in captions, so it is the obvious thing to extend. It keeps every text that was safe before exactly as it was. The example from the method's own summary shows this: column 3 with type LB:, function X1, Sum and caption A|B still gives "3[LB:X1|SUM|CAP:A_B];".

I considered escaping the characters instead of replacing them. Escaping would change the stored format, and the parser would then have to learn it. Saved reports that a server or older installs read would suddenly hold sequences nobody understands. Replacing keeps the format identical, changes only values that were already broken, and matches what the code does today for |.

The four characters go into one private static array next to the top of the class. The array's comment says what each one means in the packed text. A small private helper then walks a string and writes _ for any character found in that array. It uses Contains from System.Linq, which the file already imports. The helper must accept null. In the LB: branch the function can be null or empty; the existing IsUniversalFunctionMissing exists for exactly that case. Today "LB:" + null gives "LB:", so the helper returns an empty string for null or empty input. That keeps "2[LB:];" for an LB: link without a function.

While I am in ToString, the separator handling is worth changing too. Four of the five branches repeat the same pattern: check first, append |, clear first. That is four copies of the same five lines. A new part would need a fifth copy, and any mistake in it would give a doubled or missing separator. Collecting the parts in a List<string> and joining them with | once at the end gives the same text with much less code. The fixed order stays the same: type, SUM, EDIT, RIGHT, CAP. This needs System.Collections.Generic, which the file does not import yet.

The StringBuilder stays for the frame: the column number and "[" first, then the joined parts, then "];". An empty list joins to an empty string, so a column with nothing set still gives "3[];", as the summary promises. I join parts.ToArray() rather than the list itself so that the call works on older framework versions too. The output is the same either way.

The link branch keeps its current comparison. The type is upper-cased for the check against "LB:", and then "LB:" is written followed by the cleaned function. Other types are written through the same helper, because a stored type could in principle hold a reserved character as well. For the usual short type codes nothing changes. The caption branch swaps the single Replace for the helper, and its comment is reworded so it no longer claims that only | is handled.

The second half of the need is letting a caller know before saving. Once the characters are replaced silently, a caption typed as "Net; gross" comes back as "Net_ gross" after a save and reload. The wizard should be able to warn about that. So I add a public HasReservedCharacters. It checks only the values ToString actually writes: always the caption; then, if a type is set, either the function for an LB: link or the type itself for other links. A function left on a non-LB entry is never written, so it must not raise a warning. A private ContainsReservedCharacter helper does the test with IndexOfAny on the same array, so the check and the replacement cannot drift apart.

Callers do not need to change. The parser builds entries through the seven-argument constructor and then sets Sum, RightJustified, Editable, GoldenArrowType, GoldenArrowUniversalFunction and Caption directly. The wizard form fills entries from a grid table through the object generator. None of that touches the new members. IsUsed, ColumnNoDescription and IsUniversalFunctionMissing keep their behaviour. The new static field is private and carries no data-column attribute, so it should be invisible to the row mapping. That is probably so, because the mapping works off the attributed properties, but it still has to be checked.

Edge cases to keep in mind: a caption made only of reserved characters, such as ";;", becomes "CAP:__". That is ugly but still a valid single part. A type that is set but not LB: while a function is also filled writes only the type, as before. An LB: type in lower case still writes "LB:" in upper case. Characters like : inside a caption are not reserved. They only matter after the CAP: prefix, which the parser strips by position.

The class header comment and the ToString summary should both mention the rule, so the next reader does not assume that | is the only special case.

A test should pin down several things. The summary example keeps giving "3[LB:X1|SUM|CAP:A_B];". "5[RIGHT|CAP:Net_ gross];" comes from the ; caption. "2[LB:F_1];" comes from the ] function, and "2[LB:];" comes from a null function. An empty entry still gives "3[];". HasReservedCharacters is true for those two problem columns. It is false for a clean column, and false for a non-LB type whose unused function holds a ].

@@ -2,9 +2,11 @@
  * Maps one row of table BOY_DT1 to display settings for a single report column: link type and
  * function, editable, sum, right-justified and caption. IsUsed tells whether any setting differs
  * from its default, and ColumnNoDescription marks such columns with a translated suffix. ToString
- * packs the set options into text of the form number[part|part];.
+ * packs the set options into text of the form number[part|part];. Any [, ], | or ; in the free
+ * text of a part is written as _, so no value can break that form.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using SBO;
@@ -15,6 +17,12 @@
     [B1Data("BOY_DT1")]
     public class FormatEntry : IB1Object
     {
+        /// <summary>
+        /// Characters that structure the packed text of ToString: [ and ] enclose the options,
+        /// | separates them and ; ends the entry.
+        /// </summary>
+        private static readonly char[] ReservedCharacters = { '[', ']', '|', ';' };
+
         [B1DataColumn("BOY_DT1a")]
         public int ColumnNo { get; set; }
 
@@ -82,71 +90,75 @@
         }
 
         /// <summary>
+        /// True when a value that ToString writes (the link type, the function of an LB: link or
+        /// the caption) holds [, ], | or ;. Such characters are written as _, so the packed text
+        /// does not give back the stored value and the caller may want to warn first.
+        /// </summary>
+        public bool HasReservedCharacters()
+        {
+            if (ContainsReservedCharacter(Caption))
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(GoldenArrowType))
+            {
+                return false;
+            }
+            if (GoldenArrowType.ToUpperInvariant() == "LB:")
+            {
+                return ContainsReservedCharacter(GoldenArrowUniversalFunction);
+            }
+            return ContainsReservedCharacter(GoldenArrowType);
+        }
+
+        /// <summary>
         /// Parts appear in the fixed order type, SUM, EDIT, RIGHT, CAP, joined by |. Example:
         /// column 3 with type LB:, function X1, Sum and caption A|B gives "3[LB:X1|SUM|CAP:A_B];".
-        /// A column with nothing set gives "3[];".
+        /// A column with nothing set gives "3[];". Any [, ], | or ; in the link type, the link
+        /// function or the caption is written as _.
         /// </summary>
         public override string ToString()
         {
-            StringBuilder txt = new StringBuilder();
-            txt.Append(ColumnNo + "[");
+            List<string> parts = new List<string>();
 
-            bool first = true;
             if (!string.IsNullOrEmpty(GoldenArrowType))
             {
-                first = false;
                 // The type is compared in any case but written as upper-case LB: followed by the
-                // function; other types are written as stored.
+                // function; other types are written as stored. Reserved characters become _.
                 if (GoldenArrowType.ToUpperInvariant() == "LB:")
                 {
-                    txt.Append("LB:" + GoldenArrowUniversalFunction);
+                    parts.Add("LB:" + ReplaceReservedCharacters(GoldenArrowUniversalFunction));
                 }
                 else
                 {
-                    txt.Append(GoldenArrowType);
+                    parts.Add(ReplaceReservedCharacters(GoldenArrowType));
                 }
             }
 
             if (Sum)
             {
-                if (!first)
-                {
-                    txt.Append("|");
-                }
-                first = false;
-                txt.Append("SUM");
+                parts.Add("SUM");
             }
             if (Editable)
             {
-                if (!first)
-                {
-                    txt.Append("|");
-                }
-                first = false;
-                txt.Append("EDIT");
+                parts.Add("EDIT");
             }
 
             if (RightJustified)
             {
-                if (!first)
-                {
-                    txt.Append("|");
-                }
-                first = false;
-                txt.Append("RIGHT");
+                parts.Add("RIGHT");
             }
 
             if (!string.IsNullOrEmpty(Caption))
             {
-                if (!first)
-                {
-                    txt.Append("|");
-                }
-                first = false;
-                // Any | in the caption becomes _, so the caption adds no extra separator.
-                txt.Append("CAP:" + Caption.Replace("|", "_"));
+                // Any [, ], | or ; in the caption becomes _, so the caption can neither end the
+                // options or the entry early nor add an extra separator.
+                parts.Add("CAP:" + ReplaceReservedCharacters(Caption));
             }
 
+            StringBuilder txt = new StringBuilder();
+            txt.Append(ColumnNo + "[");
+            txt.Append(string.Join("|", parts.ToArray()));
             txt.Append("];");
 
             return txt.ToString();
@@ -160,5 +172,28 @@
         {
             return GoldenArrowType != null && GoldenArrowType.ToUpperInvariant() == "LB:" && string.IsNullOrEmpty(GoldenArrowUniversalFunction);
         }
+
+        private static bool ContainsReservedCharacter(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.IndexOfAny(ReservedCharacters) >= 0;
+        }
+
+        /// <summary>
+        /// Writes every reserved character as _; null or empty gives an empty text, which is
+        /// what appending null writes.
+        /// </summary>
+        private static string ReplaceReservedCharacters(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            StringBuilder result = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                result.Append(ReservedCharacters.Contains(c) ? '_' : c);
+            }
+            return result.ToString();
+        }
     }
 }
